When the app's sign-in token is refreshed, the cached node list becomes unreachable. Each record is bound to a hash of the exact token that saved it, so reading with the new token returns nothing. The only way to use the cache again is to save the list afresh, and that also restarts the seven-day lifetime. I want a way to move an existing, still-valid cached list over to a new token. It should keep the original save time and account, and report whether there was anything to move.

Today `CachedSubscription` stores one record holding a session key, a save time, an account and the nodes. The session key is the uppercase hex SHA-256 of the token's UTF-8 bytes. `Read` compares that stored key with `SessionKey(token)` and returns null on any mismatch. So as soon as the caller holds a different token, even one for the same account after a routine refresh, the cached list is as good as gone. The app then has to fetch the subscription again or work without a cache until it does.

`Write` is the only way to bind a record to a token, and it always stamps `DateTimeOffset.UtcNow` as `SavedAt`. If a caller tried to carry the cache across a token change by reading with the old token and writing with the new one, every rotation would quietly extend the record's life. A list saved six days ago would look brand new after the next refresh, and the seven-day limit in `Read` would stop meaning anything. The gap is real: the class has no operation that changes the binding and leaves the age alone.

The feature I want is a public `Rebind(oldToken, newToken)` that returns a bool. It reads the record with the old token through the existing `Read`. If that yields null, for a missing file, a wrong key, an expired or future-dated record, a bad node count, a node that fails `Validate`, or a decryption or JSON error, it returns false and touches nothing. Otherwise it writes the same record back with `SessionKey` replaced by the new token's key and returns true. `SavedAt` and `Account` stay exactly as they were, which is the point of the feature.

To avoid duplicating the serialize, protect, temp-file and move sequence, I am pulling the back half of `Write` into a private `Store(Data data)`. `Write` keeps its count check, builds the `Data` with the current time as before, and hands it to `Store`. `Rebind` hands `Store` the `with` copy. The body of `Store` is the back half of the current `Write` body, unchanged apart from the exceptions comment. It serializes to UTF-8, protects with the same entropy and `CurrentUser` scope, creates the directory, writes the `.tmp` file, moves it over the target with overwrite, and zeroes the plaintext buffer in a `finally`. The stored format does not change at all; only the key string inside it differs, along with the node list when `Read` has filtered it.

I considered decrypting the file directly inside `Rebind` and skipping `Read`. Going through `Read` is better here. It already enforces every rule a record must meet, so `Rebind` can never revive something `Read` would refuse. One consequence is that the rebound record holds the filtered node list, because `Read` returns only displayable nodes. That is harmless: the filtered list is non-empty, all its nodes passed `Validate`, and its length is still between 1 and 512, so the new record passes `Read` again. I am writing that down next to the re-filter comment so nobody is surprised that the file can shrink.

Error handling follows the existing split. `Read` swallows everything into null, so `Rebind` gets a false for any read failure. `Store` keeps `Write`'s behaviour of letting I/O and protection exceptions propagate. A failed rebind on disk therefore surfaces the same way a failed save does. The comment that says only `Write` lets exceptions through has to name `Rebind` as well.

Some edge cases need thought. If the two tokens are equal, `Rebind` rewrites the record under the same key with the same `SavedAt`, and that is harmless. If the record is already bound to the new token, `Read(oldToken)` returns null and `Rebind` returns false without clobbering anything. If the old record has aged past seven days, `Read` rejects it and `Rebind` returns false. That is correct: an expired cache should not be carried forward. `Rebind` never stores either token, only the hash, so the class summary's claim that tokens are never stored stays true.

Here is an example. Suppose the program runs `Write("token", "user@example", [First, Second])`. Today, `Read("new token")` returns null, and the only fix is another `Write`, which resets `SavedAt` to now. With the change, `Rebind("token", "new token")` returns true. After that, `Read("new token")` returns a record with account "user@example", both nodes and the original `SavedAt`, while `Read("token")` returns null. A second example: after `Write("token", "user", [First, unnamed])`, a rebind stores only `First`, the displayable node, and returns true. On an empty cache, `Rebind("token", "new token")` simply returns false.

The documentation has to follow the behaviour. The header comment should mention `Rebind` and that it keeps the save time. The class summary should say the seven days count from the original save even after a move. The `SessionKey` remarks say a different token makes `Read` return null, and they need to add that this holds until `Rebind` moves the record to that token's key.

Tests should pin down several behaviours:
- A successful rebind makes `Read` work with the new token and fail with the old one.
- `SavedAt` matches the value from before the rebind.
- A rebind against an empty or foreign cache returns false and leaves an existing record readable by its owner.
- A record with a back-dated `SavedAt` beyond seven days, written through the serializer path the tests already use, cannot be rebound.
- A mixed list rebinds to its displayable subset only.

The existing tests on `Write` and `Read` should pass unchanged, because neither method's observable behaviour moves.

@@ -2,8 +2,9 @@
  * Stores a user's node list in one DPAPI-protected JSON file and returns it only for the token
  * that saved it. Write serializes the session key, the save time, the account and the nodes, and
  * replaces the file through a temporary copy. Read decrypts and deserializes the file, then checks
- * the record and its nodes before returning a filtered copy. Clear removes both the file and its
- * temporary copy.
+ * the record and its nodes before returning a filtered copy. Rebind moves a readable record to a
+ * new token and keeps its original save time, so the seven-day expiry is not extended. Clear
+ * removes both the file and its temporary copy.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 
 /// <summary>Per-user, DPAPI-encrypted node list.
 /// It stores subscription nodes only, binds them to a non-reversible session key, never stores tokens,
-/// and expires after seven days. LocalAppData ACLs and DPAPI provide the Windows security boundary.</summary>
+/// and expires after seven days, counted from the original save even when the list is moved to a new
+/// token. LocalAppData ACLs and DPAPI provide the Windows security boundary.</summary>
 internal static class CachedSubscription
 {
     internal record Data(string SessionKey, DateTimeOffset SavedAt, string Account, Node[] Nodes);
@@ -25,7 +27,7 @@
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("CYVOVAN.Windows.Nodes.v1");
     /// <summary>
     /// The key is the uppercase hex SHA-256 of the token's UTF-8 bytes. A different token gives a
-    /// different key, so Read returns null for it.
+    /// different key, so Read returns null for it until Rebind moves the record to that token's key.
     /// </summary>
     private static string SessionKey(string token) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(token)));
@@ -55,7 +57,8 @@
                 // An exception from any node's Validate reaches the outer catch. That catch turns
                 // every failure, decryption and JSON errors included, into null.
                 foreach (var node in data.Nodes) { node.Validate(); }
-                // Re-filter on read: only displayable nodes are returned.
+                // Re-filter on read: only displayable nodes are returned. Rebind stores this
+                // filtered list, so a rebound file holds only displayable nodes.
                 var nodes = data.Nodes.Where(n => n.IsDisplayable).ToArray();
                 // If filtering leaves no displayable nodes, the result is null, the same as a
                 // cache miss.
@@ -70,13 +73,29 @@
         // Counts outside 1 to 512 are skipped without an error, which matches the range Read
         // accepts.
         if (nodes.Length is < 1 or > 512) { return; }
-        var raw = JsonSerializer.SerializeToUtf8Bytes(new Data(SessionKey(token), DateTimeOffset.UtcNow, account, nodes));
+        Store(new Data(SessionKey(token), DateTimeOffset.UtcNow, account, nodes));
+    }
+    /// <summary>
+    /// Moves the cached node list from <paramref name="oldToken"/> to <paramref name="newToken"/>.
+    /// Returns false, and leaves the file alone, when Read would return null for the old token.
+    /// The account and SavedAt are kept, so the record still expires seven days after its first save.
+    /// </summary>
+    public static bool Rebind(string oldToken, string newToken)
+    {
+        var data = Read(oldToken);
+        if (data == null) { return false; }
+        Store(data with { SessionKey = SessionKey(newToken) });
+        return true;
+    }
+    private static void Store(Data data)
+    {
+        var raw = JsonSerializer.SerializeToUtf8Bytes(data);
         try
         {
             var protectedPayload = ProtectedData.Protect(raw, Entropy, DataProtectionScope.CurrentUser);
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
             // The target is replaced only after the full payload is written to the .tmp file.
-            // Unlike Read, Write lets I/O and protection exceptions propagate.
+            // Unlike Read, Write and Rebind let I/O and protection exceptions propagate.
             File.WriteAllBytes(FilePath + ".tmp", protectedPayload);
             File.Move(FilePath + ".tmp", FilePath, overwrite: true);
         }
